The general request service can only return the complete workflow comment history. A caller that needs just the work item entries, or wants the step entries left out, has to fetch everything and sort it out afterwards. Let a caller ask for chosen kinds of history entries, in any combination, with the selection made in the query. Asking for no kind, or for an unknown one, should be rejected. The existing history calls must keep returning exactly what they return today. Event handlers should still run for a narrowed history and be able to tell which kinds were requested.

The rows that make up a request's history are decided by one fixed condition on the tracking buffer. It accepts a row when its context is WorkItem, when its context is Workflow and its type is one of the four Review types, when its type is Standalone in any context, or when its type is Creation under the Nested or the Step context. Those are five separate alternatives, all OR-ed together, and no parameter of `exm` influences any of them.

That is the gap. A screen that shows only the work item entries has to take the whole history and throw part of it away. The caller is also poorly placed to do so, because the distinction rests on pairs of context and type codes that are private constants of this service. The selection belongs next to the condition that already knows those pairs.

The five alternatives give me a natural vocabulary, so I make each one a flag in a public nested enum, `HistoryEntryKinds`: `WorkItem` is 1, `WorkflowReview` is 2, `Standalone` is 4, `NestedCreation` is 8 and `StepCreation` is 16, with `All` as their union, 31. I prefer this to a pair of booleans such as "without steps", because that answers one wish and invites another boolean for the next. I also prefer it to exposing the raw codes, since a caller would then have to know that the Review types count only under the Workflow context.

Filtering after the query, inside the loop over the rows, would be the smaller change. It would still make the database join and return rows nobody asked for, and it would restate in C# conditions what the where clause already says, leaving two definitions to drift apart. Building the where clause from the requested kinds keeps a single definition, so I move the condition into a helper, `entryKindsCondition`, that adds an alternative only when its flag is set.

The full history must not shift in the process. The helper goes through the kinds in the order the present code uses: WorkItem, then Workflow with a Review type, then Standalone, then Nested with Creation, then Step with Creation. Each later alternative is OR-ed onto what has been collected. With `All` the resulting tree therefore has the same nesting as today's, including the order of the four Review comparisons. The first alternative that is present has nothing to be OR-ed with, which is why a small `orAlternative` helper returns it alone when the condition so far is null.

A concrete row shows the difference. Take a tracking row with context 4 (Step) and type 9 (Creation). Under the present condition it is always accepted, by the last alternative. Under the new code it is still accepted for `All`, but when a caller asks for `WorkItem` only, the condition shrinks to a context equal to 5 and the row never leaves the query. Asking for `WorkItem | StepCreation`, which is 17, gives context 5, or context 4 with type 9, so the row comes back while a Nested Creation row, context 10 and type 9, stays out.

The kinds are not disjoint, and that deserves to be stated. A row with context 5 and type 21 fits both `WorkItem` and `Standalone`. Because the alternatives are OR-ed on one and the same row, asking for both does not duplicate it, and asking for either returns it. The consequence is that leaving out `Standalone` does not exclude such a row as long as `WorkItem` is requested. Making the flags exclusive would need negative conditions that the present query does not have, and the full set would then no longer be the plain union it is today. I keep the overlap and document it on the enum.

The entry point has to leave `exm` alone as a contract. The service calls the three-argument form with a request id, a language id and a third value, so its signature, default and attributes stay. Putting the kinds into another `exm` overload would sit awkwardly beside a method whose last parameter is already an optional boolean. I therefore give the narrowed history its own name, `getHistoryOfKinds`, and let both public methods hand over to one private method, `loadHistory`, which takes over the existing body.

`exm` then becomes a single call with `HistoryEntryKinds.All`. Its `_useDefaults` argument is not handed on. If something in the moved body did read it, that name would no longer resolve and the compiler would stop me, so nothing can be lost there silently. The two comments that describe `exm` as the holder of the body and of the row branching would become false, so they need to change with it.

An empty selection needs a decision. With no flag set, the helper would return null as the condition, and I do not want to depend on what `Where` does with that; it could plausibly mean no restriction at all, the opposite of what was asked. A value such as 32 has the same effect, since none of the five tests matches it, while 33 would quietly behave as 1. `getHistoryOfKinds` therefore throws an `ArgumentException` for 0 and for any bit outside `All`, before anything else happens. `exm` always passes 31 and never meets this check. The message is plain text because the mistake is a programming one, not something a user would cause.

The event handlers need some care. Today they are given `args` created when either `evi` or `evj` is set, and since the new method shares the body, they run for a narrowed history too. A handler that rewrites the history has to be able to recognise a partial one, so I add an `_entryKinds` argument holding the integer value of the flags. I do it right after `args` is created, so that it is present whichever of the two handlers is set.

I add that argument only when the selection differs from `All`. Calls through `exm` then give handlers exactly the arguments they receive now, and a handler that walks over all arguments meets nothing new on the old path. The value is informative: it is not read back, so a handler cannot widen or narrow the query through it. Letting a handler change it would mean validating the value a second time, for which I see no need yet. A post-handler that replaces the history remains responsible for what it returns.

Callers also need to tell an empty result from a refused one. The comment on `getHistoryOfKinds` says that a request without rows of the chosen kinds gives a history with an empty comment list, while null still stands for missing access. That follows from keeping the shared body: the kinds touch only the condition on the tracking buffer, and the inner join to the comment rows after it is unchanged, so a tracking row without a comment remains absent whatever is requested.

A test should first pin that `exm` and `getHistoryOfKinds` with `All` give the same comments in the same order for a request holding rows of all five kinds. It should then ask for each flag alone, for `WorkItem | StepCreation`, and for `WorkItem` and `Standalone` on a row with context 5 and type 21. It should also check that 0, 32 and 33 throw, and that a handler finds `_entryKinds` for a narrowed call and does not find it when called through `exm`.

@@ -4,7 +4,8 @@
  * checks access to it. It then queries tracking rows inner-joined to their comments, keeps only
  * those whose status row carries the same correlation id, and turns each joined row into one
  * comment object. Pre and post event handlers, when set, may rewrite the arguments and the
- * returned history. The private static helpers build the where-clause expression trees from field
+ * returned history. A caller gets either the full history or only the kinds of tracking rows it
+ * asks for. The private static helpers build the where-clause expression trees from field
  * ids, values and the operator codes below.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Values compared with WorkflowTrackingTable.TrackingContext, both in the where clause and
-        /// in the per-row branching of exm.
+        /// in the per-row branching of loadHistory.
         /// </summary>
         private const int TrackingContextWorkflow = 1;
         private const int TrackingContextStep = 4;
@@ -49,6 +50,29 @@
         private const int TrackingTypeReviewB = 23;
         private const int TrackingTypeReviewC = 26;
         private const int TrackingTypeReviewD = 32;
+
+        /// <summary>
+        /// The kinds of tracking rows a history can hold, one flag for each alternative of the
+        /// where clause. The kinds overlap: a Standalone row in the WorkItem context fits both and
+        /// is kept when either is asked for.
+        /// </summary>
+        [System.Flags]
+        public enum HistoryEntryKinds
+        {
+            /// <summary>Rows of any type in the WorkItem context.</summary>
+            WorkItem = 1,
+            /// <summary>Rows of the four Review types in the Workflow context.</summary>
+            WorkflowReview = 2,
+            /// <summary>Standalone rows in any context.</summary>
+            Standalone = 4,
+            /// <summary>Creation rows in the Nested context.</summary>
+            NestedCreation = 8,
+            /// <summary>Creation rows in the Step context.</summary>
+            StepCreation = 16,
+            /// <summary>The full history, as returned by exm.</summary>
+            All = WorkItem | WorkflowReview | Standalone | NestedCreation | StepCreation
+        }
+
         /// <summary>
         /// Overload that passes a null language id and true for _useDefaults to the full overload.
         /// </summary>
@@ -59,12 +83,35 @@
 
 
         /// <summary>
-        /// Hidden from the editor; this overload carries the whole body, including the pre/post
-        /// event hooks.
+        /// Hidden from the editor; returns the full history, with every kind of entry.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Xpp.OptionalParameterGeneratedMethodAttribute]
         public DRABETROWorkflowApprovalWorkItemHistory exm(string _requestId, string _LanguageId, bool _useDefaults = true)
+        {
+            return loadHistory(_requestId, _LanguageId, HistoryEntryKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the history narrowed to the given kinds of entries, which can be combined. When
+        /// the request has no such entries the comment list is empty; null still means no access.
+        /// </summary>
+        public DRABETROWorkflowApprovalWorkItemHistory getHistoryOfKinds(string _requestId, string _LanguageId, HistoryEntryKinds _entryKinds)
+        {
+            // Without a known kind there would be no condition to put on the tracking rows.
+            if (_entryKinds == 0 || (_entryKinds & ~HistoryEntryKinds.All) != 0)
+            {
+                throw new System.ArgumentException("Ask for at least one kind of history entry, and for known kinds only.", "_entryKinds");
+            }
+
+            return loadHistory(_requestId, _LanguageId, _entryKinds);
+        }
+
+        /// <summary>
+        /// Carries the whole body behind exm and getHistoryOfKinds, including the pre/post event
+        /// hooks.
+        /// </summary>
+        private DRABETROWorkflowApprovalWorkItemHistory loadHistory(string _requestId, string _LanguageId, HistoryEntryKinds _entryKinds)
         {
             Xpp.XppPrePostArgs args = null;
             WorkflowTrackingTable trackingTable = null;
@@ -77,6 +124,12 @@
                 if (evi != null || evj != null)
                 {
                     args = new Xpp.XppPrePostArgs(this);
+                    // Tells both handlers that the history is narrowed. The value is not read
+                    // back, and a full history keeps its usual arguments.
+                    if (_entryKinds != HistoryEntryKinds.All)
+                    {
+                        args.addArg("_entryKinds", (int)_entryKinds);
+                    }
                     if (evi != null)
                     {
                         // The pre-handler gets both arguments truncated to their extended data
@@ -156,30 +209,9 @@
                     trackingFields.Add(WorkflowTrackingTable.__k_Name_ID, 0);
                     trackingBuffer.AggregationList(trackingFields);
 
-                    // Matches rows whose TrackingType equals any of ReviewA, ReviewB, ReviewC or
-                    // ReviewD.
-                    Xpp.exprNode reviewTypes = orNode(
-                        orNode(
-                            orNode(
-                                trackingTypeIs(trackingTable, TrackingTypeReviewB),
-                                trackingTypeIs(trackingTable, TrackingTypeReviewD)),
-                            trackingTypeIs(trackingTable, TrackingTypeReviewA)),
-                        trackingTypeIs(trackingTable, TrackingTypeReviewC));
-
-                    // Keeps a tracking row when its context is WorkItem, or its context is
-                    // Workflow with a review type, or its type is Standalone in any context, or
-                    // its type is Creation under the Nested or Step context. For example, context
-                    // Nested with type Creation passes here and later falls into the generic
-                    // branch of the loop.
-                    Xpp.exprNode trackingCondition = orNode(
-                        trackingContextIs(trackingTable, TrackingContextWorkItem),
-                        andNode(reviewTypes, trackingContextIs(trackingTable, TrackingContextWorkflow)));
-                    trackingCondition = orNode(trackingCondition, trackingTypeIs(trackingTable, TrackingTypeStandalone));
-                    trackingCondition = orNode(trackingCondition,
-                        andNode(trackingContextIs(trackingTable, TrackingContextNested), trackingTypeIs(trackingTable, TrackingTypeCreation)));
-                    trackingCondition = orNode(trackingCondition,
-                        andNode(trackingContextIs(trackingTable, TrackingContextStep), trackingTypeIs(trackingTable, TrackingTypeCreation)));
-                    Xpp.PredefinedFunctions.Where(trackingCondition, trackingBuffer);
+                    // Only rows of the requested kinds leave the query. A Nested Creation row, for
+                    // example, later falls into the generic branch of the loop.
+                    Xpp.PredefinedFunctions.Where(entryKindsCondition(trackingTable, _entryKinds), trackingBuffer);
 
                     Xpp.Common commentBuffer = commentTable;
                     // Inner join: tracking rows with no matching comment row produce no output.
@@ -333,6 +365,56 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps a tracking row when it fits any of the given kinds. At
+        /// least one known kind must be set, otherwise the result is null.
+        /// </summary>
+        private static Xpp.exprNode entryKindsCondition(WorkflowTrackingTable _trackingTable, HistoryEntryKinds _entryKinds)
+        {
+            Xpp.exprNode condition = null;
+
+            if ((_entryKinds & HistoryEntryKinds.WorkItem) != 0)
+            {
+                condition = trackingContextIs(_trackingTable, TrackingContextWorkItem);
+            }
+            if ((_entryKinds & HistoryEntryKinds.WorkflowReview) != 0)
+            {
+                Xpp.exprNode reviewTypes = orNode(
+                    orNode(
+                        orNode(
+                            trackingTypeIs(_trackingTable, TrackingTypeReviewB),
+                            trackingTypeIs(_trackingTable, TrackingTypeReviewD)),
+                        trackingTypeIs(_trackingTable, TrackingTypeReviewA)),
+                    trackingTypeIs(_trackingTable, TrackingTypeReviewC));
+                condition = orAlternative(condition,
+                    andNode(reviewTypes, trackingContextIs(_trackingTable, TrackingContextWorkflow)));
+            }
+            if ((_entryKinds & HistoryEntryKinds.Standalone) != 0)
+            {
+                condition = orAlternative(condition, trackingTypeIs(_trackingTable, TrackingTypeStandalone));
+            }
+            if ((_entryKinds & HistoryEntryKinds.NestedCreation) != 0)
+            {
+                condition = orAlternative(condition,
+                    andNode(trackingContextIs(_trackingTable, TrackingContextNested), trackingTypeIs(_trackingTable, TrackingTypeCreation)));
+            }
+            if ((_entryKinds & HistoryEntryKinds.StepCreation) != 0)
+            {
+                condition = orAlternative(condition,
+                    andNode(trackingContextIs(_trackingTable, TrackingContextStep), trackingTypeIs(_trackingTable, TrackingTypeCreation)));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds an alternative to the condition so far; the first one stands alone.
+        /// </summary>
+        private static Xpp.exprNode orAlternative(Xpp.exprNode _condition, Xpp.exprNode _alternative)
+        {
+            return _condition == null ? _alternative : orNode(_condition, _alternative);
+        }
+
+        /// <summary>
         /// Builds "TrackingType == value" for the tracking buffer.
         /// </summary>
         private static Xpp.exprNode trackingTypeIs(WorkflowTrackingTable _trackingTable, int _trackingType)
